When the company registry lookup cannot get an answer, because the remote service replies with an unexpected status or the call itself throws, the caller only receives a generic error. That happens even if we already hold an earlier positive answer for the same national ID that is merely past its age window. Callers that would rather have a slightly old company record than nothing should be able to ask for it per call. Such an answer must say when the data was obtained. Callers that do not ask must see exactly what they see today.

The lookup keeps one stored answer per national ID and uses it while its verdict is inside the configured age window. Outside that window it goes to the remote registry, and from then on the stored row plays no part in the answer. If the registry returns a status that the switch does not name, the default branch hands back a generic error with that status code. If anything throws, the catch logs it and hands back another generic error with code 0. In both cases a perfectly readable positive answer may already have been loaded by FirstOrDefault a few lines earlier.

Whether an old record is acceptable depends on who is asking. A screen that displays a company name can live with last year's data, while a step that decides something on the company's current state probably cannot. So this has to be a choice made per call, and it has to be off by default. I add a third parameter, the optional useStoredOnFailure, after fromCache. The existing callers, a web API controller and a service in another project, pass the ID and the cache flag by position, so they still compile and keep the present behaviour once rebuilt.

Lengthening the age windows in the settings would be the other obvious route, but it solves a different problem. It would make every caller that leaves fromCache on accept older data all the time, including when the registry is up and could give a current answer. Reusing fromCache is no better, since it governs whether the stored row may answer before the call, not what happens after the call fails. A caller may reasonably pass false there and still want the stored record as a last resort, and the two flags allow that combination.

Only a positive verdict qualifies. An old "not found" is weak evidence, because the company may have been registered since, and presenting it as today's answer would be worse than admitting the registry did not reply. The helper therefore requires a completed request, a positive verdict and an inquiry date, and returns null otherwise, which leaves the existing error in place. It does not consult the age window at all, as the point is to use the row when the window no longer allows it.

The row has to be reachable from the catch, so cacheResult moves to a declaration ahead of the try, starting as null. This also settles the early failures. If Convert.ToInt64 rejects the ID, the row is still null and the result stays the code 0 error, whatever the flag says. The exception is logged before the fallback is tried, so an outage remains visible in the log even when callers are being served.

The helper deserializes stored text, and that can fail. In the default branch an exception would land in the catch, but the catch calls the same helper, and a second throw there would escape InquiryAsync. The helper therefore catches and logs its own exceptions and returns null. It also applies CorrectArabicChars and ToEnglishNumbers, because what it reads should be the raw response body. The success message gets the inquiry date appended, formatted with the invariant culture so the server's calendar settings do not alter it.

Take the ID "10101234567" with a positive row last refreshed on 2023-01-05 at 09:30, long expired, while the registry answers 503. Today the result is unsuccessful with code 503. With the flag set it becomes successful, carries the stored model, and its message ends with 2023-01-05 09:30. Without the flag it is still the 503 error. For the ID "abc" both the present and the new lines give the unsuccessful result with code 0.

A test should pin down the 503 case with the flag on and off, a thrown request with a positive row, an expired negative row that must still yield the error, and a stored body that is not valid JSON, which must yield the error rather than an exception. One thing still to check is a failure while saving a fresh answer: the tracked row has probably been refilled by then, so the fallback would return that newer data, which seems acceptable.

@@ -3,6 +3,7 @@
  * SabtSherkatha, keyed by that ID. InquiryAsync answers from the stored row while its verdict is
  * within the configured age window. Otherwise it sends a GET with the ID in the path and records
  * the result. A cache hit returns the deserialized model as it is, with no further screening.
+ * On request, a stored positive answer of any age stands in when the live call fails.
  */
 using Elrarel.ValsaVanAPIProxy.HttpClientManagers;
 using Elrarel.ValsaVanAPIProxy.Models;
@@ -32,11 +33,47 @@
         private static ElrarelEntities DbInstance => new ElrarelEntities();
 
 
+        /// <summary>
+        /// Builds a result from a stored positive verdict, whatever its age. The message carries the
+        /// inquiry date. Returns null when the row cannot stand in for a live answer.
+        /// </summary>
+        private static ServiceResult RetStoredResult(SabtSherkatha row)
+        {
+            // An old negative verdict is not used, as the company may have been registered since.
+            if (row == null || row.IsValidRequest != true || row.IsValidResult != true || !row.InquiryDate.HasValue)
+                return null;
+
+            try
+            {
+                var storedModel = JsonConvert.DeserializeObject<EstelamSabtSherkatModel>(row.ServiceResult);
+                storedModel.CorrectArabicChars();
+                storedModel.ToEnglishNumbers();
+
+                var inquiryDate = row.InquiryDate.Value.ToString("yyyy-MM-dd HH:mm", System.Globalization.CultureInfo.InvariantCulture);
+                return ServiceResult.GetSuccessful(Const.MESSAGE_SUCCESS + " - بر اساس آخرین استعلام موفق در تاریخ " + inquiryDate, storedModel);
+            }
+            catch(Exception ex)
+            {
+                // This also runs inside the catch of InquiryAsync, so nothing may escape from here.
+                ex.ElmahLog();
+                return null;
+            }
+        }
+
+
+        /// <summary>
+        /// With useStoredOnFailure, a failed live call is answered from the stored positive verdict,
+        /// if there is one, even when it has expired or fromCache is false.
+        /// </summary>
         public static async Task<ServiceResult> InquiryAsync(
                     string nationalId,
-                    bool fromCache = true
+                    bool fromCache = true,
+                    bool useStoredOnFailure = false
         )
         {
+            // Declared here so that the catch can reach the row.
+            SabtSherkatha cacheResult = null;
+
             try
             {
                 var db = DbInstance;
@@ -46,7 +83,7 @@
                     // that into an unsuccessful result with code 0.
                     var longNationalId = Convert.ToInt64(nationalId);
 
-                    var cacheResult = db.SabtSherkatha
+                    cacheResult = db.SabtSherkatha
                         .FirstOrDefault(p => p.NationalId == longNationalId);
 
                     // A row answers only when its request completed and it holds a verdict. Each
@@ -130,8 +167,13 @@
 
                         default:
 
-                            // Any other status returns a generic error with that code and leaves
-                            // the cache unchanged.
+                            // Any other status leaves the cache unchanged. It returns the stored
+                            // answer if the caller accepts one, otherwise a generic error with
+                            // that code.
+                            var storedResult = useStoredOnFailure ? RetStoredResult(cacheResult) : null;
+                            if (storedResult != null)
+                                return storedResult;
+
                             return ServiceResult.GetUnSuccessful("خطای سرویس ثبت شرکت ها ", (int)result.StatusCode);
                     }
                 }
@@ -139,8 +181,13 @@
             catch(Exception ex)
             { 
 
-                // Exceptions are logged through ElmahLog and reported as code 0.
+                // Exceptions are logged through ElmahLog and reported as code 0, unless the caller
+                // accepts a stored answer and there is one.
                 ex.ElmahLog();
+
+                var storedResult = useStoredOnFailure ? RetStoredResult(cacheResult) : null;
+                if (storedResult != null)
+                    return storedResult;
 
                 return ServiceResult.GetUnSuccessful("در روند اعتبار سنجی ثبت شرکت ها خطایی پیش آمده لطفا پس از بررسی صحت اطلاعات مجددا اقدام کنید ", 0);
 
